A refused or failed parcel lookup is put together by hand in four spots, in two different styles. The carrier check also starts from an "auto" value that suggests automatic carrier recognition, although such a lookup is always refused. Make the failure handling uniform and the carrier check say plainly what it does. Callers must get exactly the same results and messages as today.

Tracking and GetExpressTrace each report a failure as a ResultData with IsSuccess false and a message in CustomData, but they spell it out every time. The blank number check uses an object initialiser. The carrier check, the catch block and the empty reply check each assign the two properties on a result created earlier. That makes the shared ResultData at the top of Tracking look as if it collects state, when it is only a blank object waiting for one of several endings.

The carrier check has a second oddity. company starts as "auto", with a comment about recognising the carrier automatically, and the condition below then refuses exactly that value. The word is never sent for a blank code; it only marks that nothing was looked up. Null already expresses that, because TryGetValue sets company to null when the code is missing, and IsNullOrWhiteSpace already refuses null. Starting from null makes the comparison with "auto" unnecessary. The one case that could differ is a code mapped to the literal name "auto", which is refused today and would be accepted afterwards. The map probably holds no such name, but that has to be checked.

For the failures I prefer one small private helper that takes the message and returns a fresh result. A fresh object is equivalent in each spot. In the catch block, result can only be the untouched instance, since an exception from GetExpressTrace prevents the assignment. In the empty reply check nothing has been set on the result yet. Tracking can then declare result without creating it, as the try and the catch each assign it before ConvertResultData reads it. I keep ConvertResultData outside the try: pulling it in would shorten the method, but it would turn any exception from the conversion into a failed result, which is a different outcome for callers.

Take a valid number with companyCode null. Today company is "auto", the first half of the condition matches, and the caller gets IsSuccess false with "暂不支持查看该物流公司的物流信息". Afterwards company is null, IsNullOrWhiteSpace matches, and the result is the same. With the unknown code "XYZ", company becomes null under both versions and the same text comes back. If the request throws an exception whose message is "timeout", the error is still logged first, and CustomData is "timeout" either way.

The two print managers pass the bill code and carrier code with a null-conditional ToString, so null really can arrive for either, and both refusals matter to them. Tests should pin a blank number, a null and a whitespace carrier code, and an unknown code, checking IsSuccess and the exact text, since none of these needs a request. The exception and empty reply paths need a stand-in for the service, so they are harder to cover; reading them closely is probably the practical check. The comment above the lookup has to change as well, because it explains the "auto" value.

@@ -87,23 +87,20 @@
         /// <returns></returns>
         public ResultData Tracking(string expressNumber, string companyCode = null) {
             if(string.IsNullOrWhiteSpace(expressNumber)) {
-                return new ResultData() { IsSuccess = false, CustomData = "物流单号不能为空！" };
+                return Fail("物流单号不能为空！");
             }
-            ResultData result = new ResultData();
+            ResultData result;
             try {
-                // If companyCode is blank, company stays "auto" and is rejected below, so a
-                // carrier code is required in practice. When TryGetValue misses, it sets company
-                // to null, which the check below also rejects. For example, "SF" gives "shunfeng",
-                // "EYB" gives "" and "XYZ" gives null.
-                string company = "auto";//自动识别物流公司
+                // A blank companyCode leaves company null, and TryGetValue sets it to null when
+                // the code is not in the map, as for "XYZ". The check below rejects both, along
+                // with codes mapped to an empty name, so a known carrier code is required.
+                string company = null;
                 if(!string.IsNullOrWhiteSpace(companyCode)) {
                     this.expressCompanyMap.TryGetValue(companyCode, out company);
                 }
 
-                if(company == "auto" || string.IsNullOrWhiteSpace(company)) {
-                    result.IsSuccess = false;
-                    result.CustomData = "暂不支持查看该物流公司的物流信息";
-                    return result;
+                if(string.IsNullOrWhiteSpace(company)) {
+                    return Fail("暂不支持查看该物流公司的物流信息");
                 } 
 
                 ShowApiLogisticTrackEntity param = new ShowApiLogisticTrackEntity() {
@@ -113,13 +110,19 @@
                 result = this.GetExpressTrace(param);
             } catch(Exception ex) {
                 LogUtils.Error("获取快递物流跟踪信息失败！错误信息：" + ex.Message + " \r\n详细信息：" + ex.ToString());
-                result.IsSuccess = false;
-                result.CustomData = ex.Message;
+                result = Fail(ex.Message);
             }
 
             // Failures pass through here unchanged, because ConvertResultData acts only on a
             // successful result that has Data.
             return this.ConvertResultData(result);
+        }
+
+        /// <summary>
+        /// Builds a failed result that carries only the message for the caller.
+        /// </summary>
+        private static ResultData Fail(string message) {
+            return new ResultData() { IsSuccess = false, CustomData = message };
         }
 
         /// <summary>
@@ -138,9 +141,7 @@
 
             ShowApiResponse<ShowApiLogisticTrackResponse> resultResponse = JsonConvert.DeserializeObject<ShowApiResponse<ShowApiLogisticTrackResponse>>(response);
             if(resultResponse == null) {
-                result.IsSuccess = false;
-                result.CustomData= "获取快递物流跟踪信息失败！";
-                return result;
+                return Fail("获取快递物流跟踪信息失败！");
             }
             result.CustomData = resultResponse.Error;
             result.Data = resultResponse.Body;
